Several of the lobby widget tests can pass while the widget does nothing. The arc tests expect values that untouched children already have: facing forward, and sitting at x = 0. The arc rotation offset is tried for one index only, the scroll grid with one header and one focus, and the mosaic fade with one tile, one partial value and one direction. Please make these tests fail when the layout is not really applied, and cover several children, items, indexes and fade values, including going back and forth. Every existing check must still hold.

The weakness I want to fix is that some of these tests assert values that are also the starting values. A test of that shape passes when the widget works, and it passes just as well when the widget does nothing, so it says little about the layout it is named after.

The clearest case is the parent rotation test. It builds an arc with three children, sets `layoutRotation` to `LayoutRotation.PARENT`, calls `UpdateLayout` and requires each child's forward to be within 0.01 degrees of the arc's. A fresh child under a fresh arc has no rotation of its own, so the angle is 0 before the layout runs. If `UpdateLayout` left rotations alone, the angle would still be 0 and the test would pass. The check also sits in a `foreach` over `arc.children`, so an empty collection would pass without a single assertion.

I fix both halves there. Each child gets a local rotation of 90 degrees about the vertical axis before the layout runs, so the starting angle to the arc's forward is 90 and only a layout that writes the rotation can bring it under 0.01. I reach the children through `arc.transform.GetChild`, because `arc.children` is probably filled by `UpdateLayout` itself and may be empty at that point. Then I count the children visited and require 3. I leave the arc itself unturned: the gap is that nobody proves the rotation is written, and turning the children is enough to show that.

The rotation offset test has the same flaw on position. It asks for index 0, completes the tween, recomputes positions and expects `arc.children[0].position.x` to be 0 to three decimals. An empty child starts at its parent's origin, so an arc that never placed anything also gives 0 and passes. What separates a working layout from an idle one is the other children: with child 0 on the centre line, the remaining four must be off it. I therefore keep the check on the chosen child and add the opposite check for every other child.

I considered asserting that child 0 is off centre before the offset is applied. That would also rule out the idle case, but it depends on positions being final straight after `UpdateLayout`, and the test calls `UpdatePositions` explicitly before it reads anything, so I would rather not rely on that. Looking at all five children after `UpdatePositions` uses the sequence the test already trusts. For example, if all five sit at x = 0, the present assertion succeeds, whereas the new one fails at child 1, because 0 is exactly what it must not be.

One index is also too few. An offset that ignored its argument and always centred the first child would satisfy a test that only passes 0. A second arc test walks one arc through indexes 4, 2, 3 and 0 and checks after each step that only the requested child is centred. Reusing the same arc is deliberate, since an offset that piled up on the previous one instead of replacing it would show at the second step, which separate arcs would never reveal. Index 2 matters because it is the middle of five: under centre alignment it probably needs no offset at all, so reaching it from 4 means the earlier offset has to be undone. Both arc tests share the position check, which is why it becomes a small helper and not two copies of a loop.

The scroll grid test is a smoke test and stays one. It passes if `OnWidgetFocus` and `OnWidgetUnfocus` do not throw on a grid that has a header image and no roller. I do not know of a header state I could assert without guessing at how focus is meant to look, so I widen the situation instead: three header images and two rounds of focus and unfocus. The second round covers whatever the first one leaves behind, which a single pass cannot reach. The comment that explains the missing assertion has to mention both, or it would describe a narrower test than the one below it.

The mosaic test is sounder, because `ActiveProbe` starts with `active` true, so the false at 0.5 proves that `SetActive` was called. It still has only one tile, so a mosaic that toggled just its first item would pass. It also tries only one partial value, although its name promises inactivity until fully shown. I use three tiles and run the case at 0, 0.5 and 0.9. At 0.9, a mosaic that switched its items on from the halfway mark would leave `active` true and fail, while today's single 0.5 check might well miss it.

It also never fades back down. With the present lines the sequence ends at `SetFade(1f)`, so a mosaic that activated its items once and never let go would pass. Returning to the partial value and expecting every tile to be inactive again closes that. The private `childGameObjects` field is still filled by reflection with a `List<object>`, exactly as now, only with three entries, and the comment about it turns plural to match.

These checks state what the test names already claim, so I expect them to hold. If one fails, the first thing to look at is the widget, not the tolerance. The two I would check first are that `PARENT` really overwrites a child's existing rotation, and that 0.9 counts as not fully shown. Both follow from the test names, but nothing has pinned them so far.

@@ -22,6 +22,20 @@
     public LobbyWidgetTests() => HostRun.ResetEngine();
 
     /// <summary>
+    /// Asserts that the child at the given index is the only one on the centre line. Every child
+    /// starts at x = 0, so the others being off it shows that the layout has really placed them.
+    /// </summary>
+    static void AssertOnlyCentred(ArcLayout arc, int children, int index)
+    {
+        for (int i = 0; i < children; i++)
+        {
+            float x = arc.children[i].position.x;
+            if (i == index) Assert.Equal(0f, x, 3);
+            else Assert.NotEqual(0f, x, 3);
+        }
+    }
+
+    /// <summary>
     /// Parents the given number of empty children under a centre-aligned arc; zero children gives a
     /// bare arc that serves as a parent arc.
     /// </summary>
@@ -41,10 +55,18 @@
     public void ArcLayoutOutsideArcRotationFacesItsChildrenForward()
     {
         var arc = Arc(3, 4, 2);
+        // A fresh child already faces forward, so each is turned aside first; only a layout that
+        // writes the rotation can bring it back.
+        for (int i = 0; i < 3; i++) arc.transform.GetChild(i).localRotation = Quaternion.Euler(0, 90, 0);
         arc.layoutRotation = LayoutRotation.PARENT;
         arc.UpdateLayout();
+        int seen = 0;
         foreach (var child in arc.children)
+        {
             Assert.True(Vector3.Angle(child.forward, arc.transform.forward) < 0.01f);
+            seen++;
+        }
+        Assert.Equal(3, seen);
     }
 
     [Fact]
@@ -58,18 +80,38 @@
         // mid-animation when positions are recomputed.
         DOTween.Complete(arc);
         arc.UpdatePositions();
-        Assert.Equal(0f, arc.children[0].position.x, 3);
+        AssertOnlyCentred(arc, 5, 0);
+    }
+
+    [Fact]
+    public void ArcLayoutRotationOffsetFollowsTheIndexItWasLastGiven()
+    {
+        var arc = Arc(5, 4, 2);
+        arc.parentArc = Arc(0, 8, 2);
+        arc.UpdateLayout();
+        // The same arc takes every index in turn, so an offset that adds to the previous one
+        // instead of replacing it shows up from the second step on.
+        foreach (int index in new[] { 4, 2, 3, 0 })
+        {
+            arc.SetRotationOffsetIndex(index);
+            DOTween.Complete(arc);
+            arc.UpdatePositions();
+            AssertOnlyCentred(arc, 5, index);
+        }
     }
 
     [Fact]
     public void ScrollGridWithHeaderGraphicsAndNoRollerTakesFocus()
     {
         var grid = new GameObject("grid").AddComponent<ZionScrollGrid>();
-        grid.headerGraphics.Add(new GameObject("header").AddComponent<Image>());
-        // No assertion: the test passes as long as focusing and unfocusing a grid with a header
-        // image and no roller throws nothing.
-        grid.OnWidgetFocus();
-        grid.OnWidgetUnfocus();
+        for (int i = 0; i < 3; i++) grid.headerGraphics.Add(new GameObject("header" + i).AddComponent<Image>());
+        // No assertion: the test passes as long as focusing and unfocusing a grid with header
+        // images and no roller throws nothing, the second time round as well as the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            grid.OnWidgetFocus();
+            grid.OnWidgetUnfocus();
+        }
     }
 
     /// <summary>
@@ -82,18 +124,31 @@
         public override void SetActive(bool a) => active = a;
     }
 
-    [Fact]
-    public void MosaicFadeDeactivatesItsItemsUntilFullyShown()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void MosaicFadeDeactivatesItsItemsUntilFullyShown(float partial)
     {
         var mosaic = new GameObject("mosaic").AddComponent<StreamMosaic>();
-        var tile = new GameObject("tile").AddComponent<ActiveProbe>();
-        // Reflection fills the mosaic's private list with the tile's GameObject, since the test
+        var tiles = new List<ActiveProbe>();
+        var items = new List<object>();
+        for (int i = 0; i < 3; i++)
+        {
+            var tile = new GameObject("tile" + i).AddComponent<ActiveProbe>();
+            tiles.Add(tile);
+            items.Add(tile.gameObject);
+        }
+        // Reflection fills the mosaic's private list with the tiles' GameObjects, since the test
         // has no public way to add items.
         typeof(StreamMosaic).GetField("childGameObjects", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(mosaic, new List<object> { tile.gameObject });
-        mosaic.SetFade(0.5f);
-        Assert.False(tile.active);
+            .SetValue(mosaic, items);
+        mosaic.SetFade(partial);
+        Assert.All(tiles, t => Assert.False(t.active));
         mosaic.SetFade(1f);
-        Assert.True(tile.active);
+        Assert.All(tiles, t => Assert.True(t.active));
+        // Fading back out has to deactivate the items again.
+        mosaic.SetFade(partial);
+        Assert.All(tiles, t => Assert.False(t.active));
     }
 }
